The date box on a task card is fussier than it needs to be. A range of hyphenated dates such as "2024-10-02 - 2024-10-05" is refused with a complaint about the start date, and so is a range typed with a long dash. There is also no quick way to say "tomorrow", "fri" or "+3d", which is how people plan on a board. Please accept all of these, alone or in a range, with weekdays and offsets on the due side counting from the typed start. The error messages should mention the new forms. Input that works today must keep working.

The date range reader decides very early whether it has one date or two. It looks for a plain hyphen, and if there is one it asks the platform parser whether the whole text is still a single date. When that fails, the text is cut at the first hyphen with a split limited to two parts. That is fine for "2 Oct - 5 Nov", where the only hyphen is the separator, and wrong as soon as the dates contain hyphens themselves.

Take "2024-10-02 - 2024-10-05". The whole text is not one date, so the present lines cut it into "2024" and "10-02 - 2024-10-05". The first piece does not read as a date, and the answer is the message asking for a valid start date such as "2 Oct". The start date was perfectly valid; the cut was in the wrong place. That makes the message actively misleading, because retyping the start more carefully in the same form cannot help.

The long dash fails differently. "2 Oct – 5 Nov", pasted from a document or a calendar, holds no plain hyphen, so it is treated as a single date and refused as one. Both problems come from the same decision, so I want one step whose only job is to say where a range splits, or that it does not split at all.

The rule I settle on keeps the first separator as the first choice. If both sides of it read as a day, or are blank, that split stands. Anything accepted today through the first hyphen passes exactly that test, so it keeps its split. Only when one side does not read do I look for a separator that clearly stands apart: a hyphen with white space or the end of the text on each side, or a long dash. For the example above that is the hyphen at index 11, giving 2 October 2024 and 5 October 2024.

I consider simply preferring the spaced hyphen everywhere, which would be shorter. It could change the reading of odd input that is accepted now, and I see no reason to take that risk. I also consider trying every hyphen in turn until both sides read, but "2024-10" can itself pass for a month and year, so a loop could settle on a split nobody meant. First separator, then a set-apart one, is easier to explain.

When nothing reads, the choice still matters for the message. With "2024-10-02 - foo" the set-apart hyphen is used, so the start reads and the complaint is about the due date, which is the side that is actually wrong. If there is no set-apart separator, the split stays at the first one, as now.

The second half of the need is relative days. The single-date reader hands its text to the platform parser and, without a four-digit number, moves the day and month into the fallback year. "tomorrow" and "+3d" have no meaning there. I add today, tomorrow, weekday names, and a plus sign followed by a count of days or weeks. The plus is required so that a bare number is never mistaken for an offset.

These relative forms have to be tried before the platform parser, not after it. A bare weekday name is probably accepted by that parser only on the matching day, where it stands for today and then gets moved to the fallback year. Trying relative days first gives one meaning on every day of the week. The overlap with calendar dates is negligible, since the whole text must be one of the words, a weekday name, or an offset.

What a weekday or offset counts from depends on the side. A single value or a start counts from today. A due value counts from the start when there is one, because "14 Oct - +1w" reads as a week's span, and counting from today could put the due date before the start. A blank start, as in "- fri", falls back to today. Today and tomorrow always mean the real ones, on either side.

As an example, "14 Oct 2024 - fri" splits correctly under the present lines, but "fri" is then refused on most days with the due date message. Under the new lines the start is Monday 14 October 2024, the distance to Friday is four days, and the due date becomes 18 October 2024. "14 Oct 2024 - +1w" gives 21 October 2024. A weekday equal to the anchor's own day gives a distance of zero, so "mon" after that start means the same Monday.

A relative day is already a complete date, so its year must not be replaced by the card's year. The reader has a flag for this, hasExplicitYear, and the range check consults it before moving years around when the start lands after the due date. Setting it for relative days covers both needs: "tomorrow - today" cannot be quietly rolled into next year, while an untyped year on the other side can still adapt. The name stays slightly broad, so I spell out the wider meaning in its comment.

Weekday names come from the current culture first, as the date parsing does, and then from the invariant culture, because the messages themselves suggest "fri". Some cultures abbreviate with a trailing full stop, so I drop that on both sides before comparing. Some also have hyphens inside full weekday names. The check that the whole text reads as one day covers such a name alone, and the set-apart hyphen covers a range of two.

Offsets need a bound. The count is limited to three digits, so the furthest jump is 999 weeks, but a typed start at the very end of the supported calendar could still push the addition past the last date. That should be invalid input rather than an exception, so I compare the distance with the days left before adding. The three messages gain the new forms as examples, since that is probably the only place a user would discover them.

Tests should pin the hyphenated range, the long dash, an open side such as "- 5 Nov", and plain "2 Oct - 5 Nov" and "2024-10-02" as guards for current behaviour. For relative days they should check a weekday and an offset against a fixed typed start, which avoids depending on the clock, and "tomorrow" alone against the current day. A card whose dates lie in another year is worth including, because that is where a missed hasExplicitYear would show. So is a failing due side after a hyphenated start, to check that the due message is the one returned.

@@ -6,7 +6,8 @@
  * dates through Planner.Singleton, mirrors them on the card, then asks _viewModel to re-place the
  * card and passes the old and new placements to HandlePlacementChange. The date and duration
  * commits follow the same parse, write and re-place path. Visual-tree helpers find ancestors and
- * descendants for these handlers.
+ * descendants for these handlers. A typed date may be a calendar date, today, tomorrow, a weekday
+ * name or an offset such as +3d; relative forms become fixed days as soon as they are parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
     public partial class TaskBoardWindow : Window
     {
+        // Characters that may stand between start and due: hyphen, en dash and em dash.
+        private static readonly char[] DateRangeSeparators = { '-', '\u2013', '\u2014' };
+
+        // A separator that cannot belong to a date: a hyphen with white space or the end of the
+        // text on both sides, or a long dash anywhere.
+        private static readonly Regex SetApartSeparatorPattern = new Regex(
+            @"(?<=^|\s)-(?=\s|$)|[\u2013\u2014]");
+
+        // An offset such as "+3d", "+ 10 days" or "+2 weeks"; three digits at most.
+        private static readonly Regex DayOffsetPattern = new Regex(
+            @"^\+\s*(?<count>[0-9]{1,3})\s*(?<unit>days?|d|weeks?|wks?|w)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns true when a drag must not start from source: the pointer is inside an editable
         /// TextBox, or the card under it is editing its title or duration. A read-only TextBox does
@@ -842,8 +856,9 @@
 
         /// <summary>
         /// Parses "start - due" or a single date into a start and due pair, filling a missing year
-        /// from the card's dates. Empty text clears both dates; on failure error holds the message
-        /// to show.
+        /// from the card's dates. Either side may be a relative day; a weekday or offset counts
+        /// from today, or on the due side from the start when there is one, so "14 Oct - +1w" is
+        /// due on 21 Oct. Empty text clears both dates; on failure error holds the message to show.
         /// </summary>
         private bool TryParseDateRange(
             string? input,
@@ -862,23 +877,14 @@
                 return true;
             }
 
-            // A hyphen normally splits start from due, but when the whole text still parses as one
-            // date, the hyphen is taken as part of that date.
-            var containsMinus = text.Contains("-");
-            var treatAsDueOnly = !containsMinus;
-
-            if (!treatAsDueOnly &&
-                DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out _))
-            {
-                treatAsDueOnly = true;
-            }
-
-            if (treatAsDueOnly)
+            var today = DateTime.Today;
+
+            if (!TrySplitDateRange(text, out var startPart, out var duePart))
             {
                 // A single date sets both start and due to the same day.
-                if (!TryParseDatePart(text, card.StartDate ?? card.DueDate, out var dueOnly, out _))
-                {
-                    error = "Please enter a valid date (e.g. \"2 Oct\").";
+                if (!TryParseDatePart(text, card.StartDate ?? card.DueDate, today, out var dueOnly, out _))
+                {
+                    error = "Please enter a valid date (e.g. \"2 Oct\", \"tomorrow\", \"fri\" or \"+3d\").";
                     return false;
                 }
 
@@ -887,30 +893,27 @@
                 return true;
             }
 
-            // Only the first hyphen splits, so "- 5 Nov" has an empty start (null) and a due date.
-            // An empty side parses as null.
-            var parts = text.Split(new[] { '-' }, 2);
-            var startPart = parts.Length > 0 ? parts[0] : string.Empty;
-            var duePart = parts.Length > 1 ? parts[1] : string.Empty;
-
-            if (!TryParseDatePart(startPart, card.StartDate ?? card.DueDate, out startDate, out var startHasExplicitYear))
-            {
-                error = "Please enter a valid start date (e.g. \"2 Oct\").";
+            // An empty side parses as null, so "- 5 Nov" has no start and a due date.
+            if (!TryParseDatePart(startPart, card.StartDate ?? card.DueDate, today, out startDate, out var startHasExplicitYear))
+            {
+                error = "Please enter a valid start date (e.g. \"2 Oct\", \"tomorrow\", \"fri\" or \"+3d\").";
                 return false;
             }
 
             // The due year falls back to the card's due date first, then to the just-parsed start,
             // then to the card's start.
             var dueFallback = card.DueDate ?? startDate ?? card.StartDate;
-            if (!TryParseDatePart(duePart, dueFallback, out dueDate, out var dueHasExplicitYear))
-            {
-                error = "Please enter a valid due date (e.g. \"5 Nov\").";
+            // A weekday or offset on this side counts from the start, so it never lands before it.
+            if (!TryParseDatePart(duePart, dueFallback, startDate ?? today, out dueDate, out var dueHasExplicitYear))
+            {
+                error = "Please enter a valid due date (e.g. \"5 Nov\", \"tomorrow\", \"fri\" or \"+3d\").";
                 return false;
             }
 
             // When start lands after due, years that were not typed are adjusted: due first moves
             // to start's year and, if still earlier, one year on; then start may move back. For
             // example "20 Dec - 5 Jan" with both years from 2024 gives 20 Dec 2024 and 5 Jan 2025.
+            // A relative day counts as having a typed year, so it is never moved here.
             if (startDate.HasValue && dueDate.HasValue && startDate.Value > dueDate.Value)
             {
                 if (!dueHasExplicitYear)
@@ -948,11 +951,51 @@
         }
 
         /// <summary>
+        /// Splits range text into its start and due parts; returns false when the text is a single
+        /// date, either because it has no separator or because it reads as one day with its
+        /// hyphens, such as "2024-10-02".
+        /// </summary>
+        private bool TrySplitDateRange(string text, out string startPart, out string duePart)
+        {
+            startPart = string.Empty;
+            duePart = text;
+
+            var splitAt = text.IndexOfAny(DateRangeSeparators);
+            if (splitAt < 0 || TryParseDatePart(text, null, DateTime.Today, out _, out _))
+            {
+                return false;
+            }
+
+            // The first separator is used when both sides read as days or are blank. Otherwise it
+            // is probably part of a date, as in "2024-10-02 - 2024-10-05", and the first separator
+            // that stands apart is used instead, if there is one.
+            if (!TryParseDatePart(text.Substring(0, splitAt), null, DateTime.Today, out _, out _) ||
+                !TryParseDatePart(text.Substring(splitAt + 1), null, DateTime.Today, out _, out _))
+            {
+                var setApart = SetApartSeparatorPattern.Match(text);
+                if (setApart.Success)
+                {
+                    splitAt = setApart.Index;
+                }
+            }
+
+            startPart = text.Substring(0, splitAt);
+            duePart = text.Substring(splitAt + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Parses one date, returning null and success for blank text. hasExplicitYear is true when
-        /// the text contains a four-digit number; without one, the parsed day and month move to the
-        /// fallback's year, or to this year when there is no fallback.
-        /// </summary>
-        private bool TryParseDatePart(string text, DateTime? fallback, out DateTime? result, out bool hasExplicitYear)
+        /// the text contains a four-digit number or is a relative day, whose year is already known;
+        /// otherwise the parsed day and month move to the fallback's year, or to this year when
+        /// there is no fallback. Weekdays and offsets count from relativeTo.
+        /// </summary>
+        private bool TryParseDatePart(
+            string text,
+            DateTime? fallback,
+            DateTime relativeTo,
+            out DateTime? result,
+            out bool hasExplicitYear)
         {
             result = null;
             hasExplicitYear = false;
@@ -963,6 +1006,15 @@
             }
 
             var trimmed = text.Trim();
+            // Relative days come before DateTime.TryParse, so a bare weekday name means the same
+            // thing whatever day it is typed on.
+            if (TryParseRelativeDay(trimmed, relativeTo, out var relativeDay))
+            {
+                hasExplicitYear = true;
+                result = relativeDay;
+                return true;
+            }
+
             hasExplicitYear = Regex.IsMatch(trimmed, @"\b\d{4}\b");
 
             if (!DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
@@ -983,6 +1035,82 @@
 
             result = parsed.Date;
             return true;
+        }
+
+        /// <summary>
+        /// Resolves "today", "tomorrow", a weekday name or an offset such as "+3d" or "+2w" to a
+        /// day. The first two always refer to the current day; a weekday is the first such day on
+        /// or after relativeTo, and an offset is added to relativeTo.
+        /// </summary>
+        private static bool TryParseRelativeDay(string text, DateTime relativeTo, out DateTime day)
+        {
+            day = DateTime.Today;
+
+            if (string.Equals(text, "today", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(text, "tomorrow", StringComparison.OrdinalIgnoreCase))
+            {
+                day = day.AddDays(1);
+                return true;
+            }
+
+            int daysAhead;
+            var offset = DayOffsetPattern.Match(text);
+            if (offset.Success)
+            {
+                var count = int.Parse(offset.Groups["count"].Value, CultureInfo.InvariantCulture);
+                var isWeeks = offset.Groups["unit"].Value.StartsWith("w", StringComparison.OrdinalIgnoreCase);
+                daysAhead = isWeeks ? count * 7 : count;
+            }
+            else if (TryParseDayOfWeek(text, out var dayOfWeek))
+            {
+                daysAhead = ((int)dayOfWeek - (int)relativeTo.DayOfWeek + 7) % 7;
+            }
+            else
+            {
+                return false;
+            }
+
+            // A day past the end of the calendar is invalid input, not an exception.
+            if (daysAhead > (DateTime.MaxValue.Date - relativeTo.Date).Days)
+            {
+                return false;
+            }
+
+            day = relativeTo.Date.AddDays(daysAhead);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a full or abbreviated weekday name, ignoring case and a trailing full stop. The
+        /// current culture's names win; the English names of the invariant culture work everywhere.
+        /// </summary>
+        private static bool TryParseDayOfWeek(string text, out DayOfWeek dayOfWeek)
+        {
+            var name = text.TrimEnd('.');
+
+            foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                var format = culture.DateTimeFormat;
+                foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    var fullName = format.GetDayName(candidate);
+                    var shortName = format.GetAbbreviatedDayName(candidate).TrimEnd('.');
+
+                    if (string.Compare(name, fullName, culture, CompareOptions.IgnoreCase) == 0 ||
+                        string.Compare(name, shortName, culture, CompareOptions.IgnoreCase) == 0)
+                    {
+                        dayOfWeek = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            dayOfWeek = default;
+            return false;
         }
 
         /// <summary>
